The group cancellation chain is fixed inside the processor. Every request runs exactly the step classes it names, and nothing outside the class can put a different implementation in one slot. Examples are a stand-in for the call that sends both logins to EC or for the cancellation call itself. That makes it hard to exercise the chain without a live CRM and EC, and hard to try an alternative step. A caller should be able to swap a single step for another class before running. The swapped step keeps the original's position in the chain and its logging interceptor. When nothing is swapped, behaviour stays exactly as today.

Today `Execute` builds a new Unity container and adds the interception extension. It then calls the private static `Register<TStep>` once for each of the thirteen step classes. Each call maps `FilterBase<CancelGroupAppointmentStateObject>` to `TStep` under the name `typeof(TStep).Name`, with a `VirtualMethodInterceptor` and the shared interceptor behaviour. The pipeline then resolves each step by `nameof` of the same class and chains them in the order of the `.Register` calls. The step class used for each slot is therefore hard-wired twice: once in the generic argument and once in the `nameof`. No caller can influence it.

The gap is that the processor offers no seam. A caller who wants to run the chain with a different `CancelAppointmentStep` or `SendBothLoginsToEcStep`, for example one that does not reach EC, would have to copy the whole method. Copying it would also copy the ordering, which is the part most likely to drift. The resolve side already works by name, not by concrete type. So the natural point to change is what type gets registered under a given name. The chain itself does not need to change.

I want a public, chainable method on the processor, `ReplaceStep<TStep, TReplacement>()`. It records that wherever `TStep` would be registered, `TReplacement` is registered instead. Both type parameters are constrained to `FilterBase<CancelGroupAppointmentStateObject>`, so only group steps can be named or supplied. The replacements live in a `Dictionary<Type, Type>` keyed by the original step type. I key it by type and not by class name. Two step classes with the same simple name in different namespaces would otherwise be confused. A name key would also add a second place where the class-name convention matters.

`Register<TStep>` becomes an instance method, because it now reads that dictionary. It looks up `typeof(TStep)` and falls back to `typeof(TStep)` itself when there is no entry. It then registers through the non-generic `RegisterType(Type, Type, string, params InjectionMember[])` extension from the Unity namespace the file already imports. The registration name stays `typeof(TStep).Name`, the original's name. The `nameof(...)` lookups in the pipeline therefore resolve the replacement without any change, and it runs in the original's slot. The interceptor and behaviour arguments are the same as now, so the replacement is logged and timed like any other step.

I considered other ways. One is a constructor that takes an outside `IUnityContainer` and creates a child container from it. That raises the question of whether the interception extension would end up added twice, once in the parent and once in the child. It also gives up the guarantee in the doc comment that each call gets a fresh container. Another is a configuration callback that receives the container after the defaults are registered. That would leave the caller to repeat the interceptor arguments and to know the naming convention. Replacing by type keeps both of those concerns inside this class.

For examples: with no `ReplaceStep` call, `Register<CancelAppointmentStep>` finds no entry. It registers `CancelAppointmentStep` under "CancelAppointmentStep", with the same interceptor as today. The resolved chain is the same thirteen steps in the same order. After `ReplaceStep<CancelAppointmentStep, FakeCancelStep>()`, the same call registers `FakeCancelStep` under "CancelAppointmentStep". `Resolve(nameof(CancelAppointmentStep))` returns an intercepted `FakeCancelStep`, which runs between `SendBothLoginsToEcStep` and `CreateResponseStep`. The returned message is then whatever the remaining steps write into `CancelGroupAppointmentResponseMessage`.

There are edge cases. Calling `ReplaceStep` twice for the same `TStep` overwrites the entry, so the last call wins. A `TStep` that is a group step but not one of the thirteen registered never reaches `Register`, so its replacement has no effect. I document that and do not validate it, because validating would need a third copy of the step list. A step can also be replaced by its own type, which is a no-op. `VirtualMethodInterceptor` subclasses the registered type. The replacement must therefore be a public, non-sealed class with virtual members, and its `Execute` override is what the interceptor sees. I say this in the comment on `Register`.

The replacements are stored on the processor instance and only read during `Execute`. One configured processor can run several requests, and each request still gets its own container. The handler constructs a processor with `new CancelGroupAppointmentProcessor()` and calls `Execute(_request)`, then casts the result. The implicit parameterless constructor remains, and `Execute`'s signature is unchanged. That caller compiles and behaves exactly as before. The new method returns `this` so it can be chained straight after construction.

Several comments need to follow the change. The header gains a sentence about swapping a step. The doc comment on `Execute` notes that replacements apply to every call. The registration comment in `Execute` now says a replacement takes the original's name. The pipeline comment notes that a replaced step runs in the original's slot. The `Register` doc comment is updated to match. The file needs `using System;` for `Type` and `using System.Collections.Generic;` for the dictionary.

A test should pin down several things. Without replacements, every name resolves to the class it names. After `ReplaceStep<CancelAppointmentStep, X>()`, resolving "CancelAppointmentStep" yields a subclass of X, because of the proxy, and every other name is untouched. A second `ReplaceStep` for the same step overrides the first. Finally, a full run with stand-ins for the CRM connection, the EC logins and the cancellation call returns the message that `CreateResponseStep` puts on the state.

@@ -4,8 +4,11 @@
  * name with the shared interceptor, resolved by that name, and chained in order. The pipeline then
  * runs on a state built from the request. The group reply is taken from the state before disposal
  * closes the CRM service proxy. The chain differs from the individual one only in its appointment
- * lookup and in its two mapping steps.
+ * lookup and in its two mapping steps. A caller may swap any step for another class before running;
+ * the swapped class is registered under the original's name, so it takes the original's slot.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using VRM.Integration.Servicebus.Core;
@@ -22,7 +25,27 @@
     public class CancelGroupAppointmentProcessor
     {
         /// <summary>
-        /// A fresh container per call keeps each request's resolved steps separate.
+        /// Maps a step type of the chain to the type registered in its place.
+        /// </summary>
+        private readonly Dictionary<Type, Type> _replacements = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Runs TReplacement wherever TStep would run. The replacement is registered under TStep's
+        /// class name, so it keeps TStep's position in the chain and gets the same interceptor.
+        /// A later call for the same TStep wins. A TStep that is not part of the chain is never
+        /// registered, so its replacement has no effect.
+        /// </summary>
+        public CancelGroupAppointmentProcessor ReplaceStep<TStep, TReplacement>()
+            where TStep : FilterBase<CancelGroupAppointmentStateObject>
+            where TReplacement : FilterBase<CancelGroupAppointmentStateObject>
+        {
+            _replacements[typeof(TStep)] = typeof(TReplacement);
+            return this;
+        }
+
+        /// <summary>
+        /// A fresh container per call keeps each request's resolved steps separate. Replacements set
+        /// through ReplaceStep apply to every call on this processor.
         /// </summary>
         public IMessageBase Execute(CancelGroupAppointmentRequestMessage request)
         {
@@ -32,7 +55,8 @@
             container.AddNewExtension<Interception>();
 
             // Each step is registered under its class name, with the shared interceptor that logs
-            // its entry, exit and time.
+            // its entry, exit and time. A replaced step's substitute is registered under the
+            // original's class name instead.
             Register<StartProcessingStep>(container);
             Register<ConnectToCrmStep>(container);
             Register<GetIntegrationSettingsStep>(container);
@@ -55,7 +79,8 @@
             // has been returned from it.
             using (CancelGroupAppointmentStateObject state = new CancelGroupAppointmentStateObject(request))
             {
-                // The order of the Register calls is the order of the chain.
+                // The order of the Register calls is the order of the chain. A replaced step runs in
+                // the slot of the step it replaces.
                 new Pipeline<CancelGroupAppointmentStateObject>()
                     .Register(container.Resolve<FilterBase<CancelGroupAppointmentStateObject>>(nameof(StartProcessingStep)))
                     .Register(container.Resolve<FilterBase<CancelGroupAppointmentStateObject>>(nameof(ConnectToCrmStep)))
@@ -79,13 +104,22 @@
 
         /// <summary>
         /// The registration name is the step's class name, which must match the nameof used to
-        /// resolve it; reusing a class name would make both registrations share one key.
+        /// resolve it; reusing a class name would make both registrations share one key. If a
+        /// replacement was set for TStep, the replacement type is registered under TStep's name.
         /// </summary>
-        private static void Register<TStep>(IUnityContainer container) where TStep : FilterBase<CancelGroupAppointmentStateObject>
+        private void Register<TStep>(IUnityContainer container) where TStep : FilterBase<CancelGroupAppointmentStateObject>
         {
+            Type stepType;
+            if (!_replacements.TryGetValue(typeof(TStep), out stepType))
+            {
+                stepType = typeof(TStep);
+            }
+
             // Because VirtualMethodInterceptor wraps the step by subclassing it, the interceptor
-            // sees only the step's virtual members, such as its overridden Execute.
-            container.RegisterType<FilterBase<CancelGroupAppointmentStateObject>, TStep>(typeof(TStep).Name, new Interceptor<VirtualMethodInterceptor>(),
+            // sees only the step's virtual members, such as its overridden Execute. A replacement
+            // must therefore be a public, non-sealed class as well.
+            container.RegisterType(typeof(FilterBase<CancelGroupAppointmentStateObject>), stepType, typeof(TStep).Name,
+                new Interceptor<VirtualMethodInterceptor>(),
                 new InterceptionBehavior<PRINENOR.TMP.Integration.BRIVANEX.Shared.Interceptor>());
         }
     }
